Today one wrong gate ends the run at once. In colour or form mode, a single mistimed tap gives an instant game over. That is harsh for new players, and there is no way to tune it. I want an option, set in the inspector on the player, for how many wrong gates a run may survive. The default must keep today's rules exactly. When a mistake is forgiven, the player should see it: the avatar blinks briefly, no point is scored and the gate is not recoloured. The number of lives left should be readable so a UI can show it.

Right now `OnTriggerEnter` does one thing with a wall. It compares `playerColor` with the wall's `getColor()` in colour mode, or `playerForm` with `getForm()` in form mode, and sets `isSame`. A match plays the move sound, adds a point and calls `ColorizeGate`. Anything else goes straight to `gameManager.gameOver()`. Nothing sits between those two outcomes, so the game cannot be made more forgiving without changing code.

The cause is simply that the mismatch branch has a single result. The player component holds all the per-run state about the avatar: colour, form and start position. A count of remaining mistakes belongs there too. The judgement of a gate happens in this component, so the choice between forgiving and ending belongs here as well. GameManager does not need to learn anything new for this.

For the option I plan a public `extraLives` field, defaulting to 0, next to `startPosition`. A public field is how Unity exposes a value in the inspector without extra attributes. With 0, the mismatch branch behaves exactly as it does now. Beside it sits a private `livesLeft` that counts down during a run. There is also a small pair of public tuning values for the feedback, `blinkDuration` (0.6 seconds) and `blinkCount` (4).

The life count has to be refilled at the right moments. `resetPlayer` already sets colour, form and position back to their defaults, and it runs from `Awake` and on replay. `Activate` sets red and cube again when play starts. I refill `livesLeft` in both places with `Mathf.Max(0, extraLives)`, so a negative value typed into the inspector acts like 0 and not like a broken counter. Doing it in both places mirrors how the file already repeats the colour and form defaults in both, so neither entry point depends on the other having run.

The forgiven branch decrements `livesLeft` and does nothing else to the game. It adds no score, plays no move sound and does not call `ColorizeGate`. A wrong gate should not look like a correct one, and recolouring it would suggest the player matched it. Because `gameOver` is not called, the game state stays as it was. So the next step probably continues as usual, since the existing comment says `OnPlayerMoveComplete` only continues in the game state.

Feedback is the part that needs the most care. The avatar is three child models, and `setPlayerForm` switches between them with `SetActive`. If the blink also toggled `SetActive`, it would fight with form changes that happen mid-blink and could leave the wrong model showing. I toggle `Renderer.enabled` on all three children instead. That never changes which model is active, and toggling the renderer of an inactive model is harmless. A form change during a blink therefore stays correct, and the blink hides and shows whichever model is current.

The blink itself is a coroutine, so the file needs `System.Collections` for `IEnumerator`. It splits `blinkDuration` into `blinkCount` off/on pairs and waits `blinkDuration / (blinks * 2)` for each half. `blinkCount` is clamped to at least 1 to avoid a division by zero. A zero or negative duration only makes `WaitForSeconds` return on the next frame, which is acceptable. Every pass ends with the renderers switched back on, so a blink that runs to completion always leaves the avatar visible.

The riskier case is a blink that does not complete: a second forgiven mistake mid-blink, a game over, or a reset. For that I add a `stopBlinking` helper. It calls `StopAllCoroutines` and then forces every renderer on again. I call it before starting a new blink, so two blinks never interleave. I also call it in `resetPlayer` and `Activate`, so a replay never starts with a hidden avatar. `StopAllCoroutines` only affects coroutines started on this component. This file starts none besides the blink. The descent animation that GameManager runs after `Activate` is probably driven from GameManager itself, but that should still be checked. If it ran as a coroutine on this same component, I would need to stop the blink by handle instead.

`resetPlayer` runs from `Awake`, so `stopBlinking` now also runs that early. `StopAllCoroutines` is safe in `Awake`. Enabling renderers there is harmless because `resetPlayer` deactivates all three models just before, so the avatar stays invisible in the menu as the existing comment says. The renderer toggling uses the same `transform.FindChild(...).GetComponent<Renderer>()` pattern the file already uses for tinting, so the children and their names are ones the code already depends on.

For a UI, I add `getLivesLeft()` next to `getStartPosition()`, in the same getter style. Nothing existing calls it, and no signature changes. `AddComponent<PlayerManager>()` and `FindObjectOfType<PlayerManager>()` keep working as before, and a component added at runtime gets `extraLives` = 0, which means classic rules.

I considered putting the life count in GameManager, since it owns `gameOver`. But then the judging code here would need to ask GameManager whether to end, and the blink still has to happen on the avatar. Keeping the count here puts the whole decision in one place. I also considered making the player briefly invulnerable after a forgiven mistake. That would need rules for which walls are skipped, so each wrong gate simply costs one life.

Comments that would become false need mending. The summary of `OnTriggerEnter` says "score adding or game over", and the comment above the final branch says a mismatch calls `gameOver`. Both must now mention that a spare life is used first when one is left.

Two examples, in colour mode. With `extraLives` at 0, a red player enters a green gate. `isSame` is false and `livesLeft` is 0, so `gameOver()` is called, exactly as now. With `extraLives` at 1, the first red-into-green gate gives `isSame` false and `livesLeft` 1. The count drops to 0, no point is added, the gate keeps its colour and the avatar blinks 4 times with half-steps of 0.075 seconds. The next mismatch finds `livesLeft` at 0 and ends the game. A matching gate in between still scores and recolours as before and leaves `livesLeft` untouched.

A test should pin down four things. First, with the default, the first mismatch calls `gameOver`. Second, with N extra lives, exactly N mismatches are survived and the next one ends the game, while score is unchanged by the forgiven ones. Third, `resetPlayer` and `Activate` both restore `livesLeft` to `extraLives`, and a negative setting reads back as 0. Fourth, after a blink is interrupted by `resetPlayer`, all three renderers are enabled.

@@ -6,6 +6,7 @@
  * call setPlayerColor or setPlayerForm. OnTriggerEnter compares the avatar with the wall's colour
  * or form, depending on the game mode, and then either scores or ends the game.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ElleDor.CubeTri
@@ -22,6 +23,16 @@
         // start position
         private Vector3 startPosition = new Vector3(0, 0.7f, 0);
 
+        // number of wrong gates the player may pass through before the game ends (0 = classic rules)
+        public int extraLives = 0;
+
+        // how long and how often the avatar blinks after a wrong gate was forgiven
+        public float blinkDuration = 0.6f;
+        public int blinkCount = 4;
+
+        // extra lives still available in the current run
+        private int livesLeft;
+
         /// <summary>
         /// colorMode still holds its field default of true here, so the first reset tints the cube
         /// with the palette entry for red.
@@ -41,6 +52,10 @@
             // first cycle steps both from the same point.
             playerColor = COLOR.red;
             playerForm = FORM.cube;
+
+            // Every run starts with the full set of extra lives and a steady avatar.
+            livesLeft = Mathf.Max(0, extraLives);
+            stopBlinking();
 
             // In form mode all three models share one tint, so only their shape tells them apart.
             if (gameManager.getColorGame())
@@ -77,6 +92,10 @@
             playerColor = COLOR.red;
             playerForm = FORM.cube;
 
+            // Refill the extra lives and end any blink left over from the last run.
+            livesLeft = Mathf.Max(0, extraLives);
+            stopBlinking();
+
             if (gameManager.getColorGame())
             {
                 transform.FindChild("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
@@ -96,6 +115,15 @@
         public Vector3 getStartPosition()
         {
             return startPosition;
+        }
+
+        /// <summary>
+        /// Get the number of wrong gates the player can still survive in this run
+        /// </summary>
+        /// <returns>remaining extra lives</returns>
+        public int getLivesLeft()
+        {
+            return livesLeft;
         }
 
         /// <summary>
@@ -138,7 +166,7 @@
         /// <summary>
         /// collision detect method
         /// check color collision
-        /// score adding or game over
+        /// score adding, spending an extra life or game over
         /// </summary>
         /// <param name="collider">trigger collider of player</param>
         public void OnTriggerEnter(Collider collider)
@@ -161,19 +189,64 @@
                 }
             }
             // A match plays the move sound, adds a point and recolours the gate to the checked
-            // colour. A mismatch calls gameOver, which stops further steps because
-            // OnPlayerMoveComplete only continues in the game state.
+            // colour. A mismatch first uses up one of the extra lives if any are left; otherwise it
+            // calls gameOver, which stops further steps because OnPlayerMoveComplete only
+            // continues in the game state.
             if (isSame)
             {
                 soundManager.playMoveSound();
                 scoreManager.addScore();
                 collider.GetComponentInParent<WallManager>().ColorizeGate();
             }
+            else if (livesLeft > 0)
+            {
+                // A forgiven mistake costs one life: no point, the gate keeps its colour, and the
+                // avatar blinks so the player notices.
+                livesLeft--;
+                stopBlinking();
+                StartCoroutine(blinkAvatar());
+            }
             else
             {
                 gameManager.gameOver();
             }
         }
+
+        /// <summary>
+        /// Stops a running blink and makes sure every avatar model is drawn again
+        /// </summary>
+        private void stopBlinking()
+        {
+            StopAllCoroutines();
+            setAvatarVisible(true);
+        }
+
+        /// <summary>
+        /// Switches the renderers of all avatar models on or off without changing which model is active
+        /// </summary>
+        /// <param name="visible">true to draw the models</param>
+        private void setAvatarVisible(bool visible)
+        {
+            transform.FindChild("PlayerAvatarCube").GetComponent<Renderer>().enabled = visible;
+            transform.FindChild("PlayerAvatarSphere").GetComponent<Renderer>().enabled = visible;
+            transform.FindChild("PlayerAvatarTetra").GetComponent<Renderer>().enabled = visible;
+        }
+
+        /// <summary>
+        /// Blinks the avatar after a forgiven mistake, always ending visible
+        /// </summary>
+        private IEnumerator blinkAvatar()
+        {
+            int blinks = Mathf.Max(1, blinkCount);
+            float halfStep = blinkDuration / (blinks * 2);
+            for (int i = 0; i < blinks; i++)
+            {
+                setAvatarVisible(false);
+                yield return new WaitForSeconds(halfStep);
+                setAvatarVisible(true);
+                yield return new WaitForSeconds(halfStep);
+            }
+        }
     }
 
 }
